Code that only watches or drives vehicle I/O, or only reads statuses, has to accept the whole diagnostic dispatcher contract. That contract also covers reading programs, performing reconfigurations and writing to the vehicle side. A live simulation therefore depends on far more than it needs, and a test stand-in for it has to supply every unrelated call. The I/O part, including the activation-forbidden notification, and the status part should each be usable as a contract on its own. The full dispatcher must still offer everything it offers today, with identical signatures, so existing callers and the existing implementation keep compiling unchanged.

IDiagnosticCommunicationDispatcher is one flat contract. The I/O calls ReadIo, BeginReadIo, EndReadIo, PollIo, UpdateIo and ResetIo sit between ReadFreezeFrame and ReadSopsValue. The event that goes with them, IOActivationForbiddenEvent, is at the top, and the two methods that start and stop listening for that condition come after ReadStatusOfBicSchemas. The five status reads are another self-contained group, placed between ReadSupportedFeatures and ReadDtc. Nothing in the type system says that these belong together, and the comment on the event has to point the reader to its companions by name.

The cost falls on consumers. LiveSimulation calls EndReadIo and PollIo and unsubscribes from IOActivationForbiddenEvent, yet the only type it can ask for here also carries PerformReconfigurations. A constructor or field of that type tells a reader nothing about what the class will really do with the vehicle, and a hand-written stand-in in a test must implement every member just to answer PollIo.

I want two narrower contracts, IIOCommunicationDispatcher and IStatusCommunicationDispatcher, with IDiagnosticCommunicationDispatcher extending both. The I/O one gets the event, the six I/O calls and the two listening calls; the status one gets the five reads together with their shared comment about int keys and bool or int values. The listening methods belong with I/O because the event is of little use without them, and the existing comment that they are declared below stays true once they share an interface. The capital IO in the name follows IIOData and IOActivationForbiddenEvent.

I considered writing separate small interfaces next to the untouched big one. A WCFCommunicationDispatcher would then not satisfy them until its own declaration changed, and the same signatures would be kept in two places. Redeclaring the members in the derived interface as well is worse: C# treats them as hiding the inherited ones, which brings warnings and two separate slots for one operation. Moving each declaration to exactly one home and inheriting it avoids both problems.

Existing callers should see no difference at source level, since member lookup on an interface includes its base interfaces. Take EndReadIo(null) on a full dispatcher: today it binds to the member declared directly there with ioName null, and afterwards it binds to the inherited member with ioName null. EndReadIo() with no argument also still passes null, because the default value moves with the declaration. Unsubscribing with -= from IOActivationForbiddenEvent works the same way through the base interface. No member name appears in both new interfaces, so no lookup becomes ambiguous.

For a consumer that wants only I/O, the difference is concrete. Suppose a test needs PollIo to hand back one prepared IIOData for a given name. Under the present contract its stub must also provide ReadDtc, PerformReconfigurations and all the rest. Under the new one it implements one event and eight methods, and anything accepting IIOCommunicationDispatcher takes it. For statuses the stub is five methods. A full dispatcher converts implicitly to either, so a consumer can narrow its parameter type without its creator doing anything.

The implementing side needs a little care. WCFCommunicationDispatcher names only the full interface and implements BeginReadIo as a public method, and an implicit implementation satisfies an inherited interface member just as it does a direct one. An explicit implementation qualified with IDiagnosticCommunicationDispatcher would stop compiling for a moved member; that is probably not used, but a full solution build has to confirm it. Code that reflects over the full interface alone would no longer list the moved members directly, and that is also worth a quick search. Assemblies that use the contract should be rebuilt together.

ProgressCallBackEvent and CommunicationFaultedEvent stay on the full dispatcher. ReconfigurationHandler detaches from the fault event and WriteBicProgramHandler from the progress one, so neither is specific to I/O or statuses. A consumer that narrows to I/O and also needs connection faults must keep the full type, and I accept that rather than declare the event on several contracts. PollIo and UpdateIo stay together as well: UpdateIo and ResetIo act on the same named I/O, so a further read and write split would separate calls that a simulation probably uses side by side.

The opening comment should say that the contract is composed, otherwise a reader looking for PollIo in the full interface may think it is gone. Its remark about three events still holds for the full dispatcher, with one of them inherited. Tests can stay small: a stub of each narrow interface that compiles on its own, and an assignment of a full dispatcher to both narrow types, with a handler attached through the full type and raised once to show that it reaches the same event.

@@ -5,6 +5,9 @@
  * bool. Many reads add an IServerErrorInfo out parameter for server-side failures. Progress,
  * communication faults and I/O-activation-forbidden conditions reach callers through the three
  * events rather than through return values.
+ *
+ * The I/O part and the status part are contracts of their own, for consumers that need nothing
+ * else. IDiagnosticCommunicationDispatcher extends both and so remains the complete contract.
  */
 using Ixrano.RALSAVIA.Infrastructure.Configuration;
 using System.Collections.Generic;
@@ -13,15 +16,44 @@
 
 namespace Ixrano.RALSAVIA.Infrastructure.Communication.Diagnostic
 {
-    public interface IDiagnosticCommunicationDispatcher
+    /// <summary>
+    /// Reading, polling, updating and resetting single I/Os, with the activation-forbidden condition.
+    /// </summary>
+    public interface IIOCommunicationDispatcher
     {
-        event ProgressCallBackEvent ProgressCallBackEvent;
-        event CommunicationFaultedEvent CommunicationFaultedEvent;
         /// <summary>
         /// Its name matches StartListeningOnIOActivationForbiddenCondition and
         /// StopListeningOnIOActivationForbiddenCondition declared below.
         /// </summary>
         event IOActivationForbiddenEvent IOActivationForbiddenEvent;
+
+        void ReadIo(string ioName, out IIOData io);
+        void BeginReadIo(string ioName, out bool success);
+        void EndReadIo(string ioName = null);
+        void PollIo(string ioName, out IIOData ioData);
+        void UpdateIo(IIOData ioData, out bool success);
+        void ResetIo(string ioName);
+        void StartListeningOnIOActivationForbiddenCondition();
+        void StopListeningOnIOActivationForbiddenCondition();
+    }
+
+    /// <summary>
+    /// Status reads return dictionaries keyed by int, with bool values for toggle and digital
+    /// statuses and int values for analog ones.
+    /// </summary>
+    public interface IStatusCommunicationDispatcher
+    {
+        void ReadToggleStatuses(out IDictionary<int, bool> toggleStatuses, out IServerErrorInfo serverErrorInfo);
+        void ReadDigitalStatuses(out IDictionary<int, bool> statuses, out IServerErrorInfo serverErrorInfo);
+        void ReadAnalogStatuses(out IDictionary<int, int> statuses, out IServerErrorInfo serverErrorInfo);
+        void ReadPersistentDigitalStatuses(out IDictionary<int, bool> statuses, out IServerErrorInfo serverErrorInfo);
+        void ReadPersistentAnalogStatuses(out IDictionary<int, int> statuses, out IServerErrorInfo serverErrorInfo);
+    }
+
+    public interface IDiagnosticCommunicationDispatcher : IIOCommunicationDispatcher, IStatusCommunicationDispatcher
+    {
+        event ProgressCallBackEvent ProgressCallBackEvent;
+        event CommunicationFaultedEvent CommunicationFaultedEvent;
 
         void GetProductType(out ProductType vehicleType);
         void IsCustomerLogicAllowed(out bool isCustomerLogicAllowed);
@@ -41,26 +73,11 @@
         void ReadAvailableIds(out string ids, out IServerErrorInfo serverErrorInfo);
         void ReadAvailableOperators(out bool supportedInEcu, out string operators, out IServerErrorInfo serverErrorInfo);
         void ReadSupportedFeatures(out bool supportedInEcu, out string features, out IServerErrorInfo serverErrorInfo);
-        /// <summary>
-        /// Status reads return dictionaries keyed by int, with bool values for toggle and digital
-        /// statuses and int values for analog ones.
-        /// </summary>
-        void ReadToggleStatuses(out IDictionary<int, bool> toggleStatuses, out IServerErrorInfo serverErrorInfo);
-        void ReadDigitalStatuses(out IDictionary<int, bool> statuses, out IServerErrorInfo serverErrorInfo);
-        void ReadAnalogStatuses(out IDictionary<int, int> statuses, out IServerErrorInfo serverErrorInfo);
-        void ReadPersistentDigitalStatuses(out IDictionary<int, bool> statuses, out IServerErrorInfo serverErrorInfo);
-        void ReadPersistentAnalogStatuses(out IDictionary<int, int> statuses, out IServerErrorInfo serverErrorInfo);
         void ReadDtc(uint dtcId, out RalsaviaDtc dtc, out IServerErrorInfo serverErrorInfo);
         /// <summary>
         /// Takes a RalsaviaDtc, the same type that ReadDtc outputs.
         /// </summary>
         void ReadFreezeFrame(RalsaviaDtc dtc, out RalsaviaFreezeFrame frame, out IServerErrorInfo serverErrorInfo);
-        void ReadIo(string ioName, out IIOData io);
-        void BeginReadIo(string ioName, out bool success);
-        void EndReadIo(string ioName = null);
-        void PollIo(string ioName, out IIOData ioData);
-        void UpdateIo(IIOData ioData, out bool success);
-        void ResetIo(string ioName);
         void ReadSopsValue(string name, out string value);
         void HasConnectionToVehicle(out bool hasConnectionToVehicle);
         void IsEolProgrammed(out bool isEolProgrammed);
@@ -71,8 +88,6 @@
         void PerformReconfigurations(List<IReconfigData>  reconfigs);
         bool GetAvailableReconfigurations(out List<IReconfigData> availableReconfigurations);
         void ReadStatusOfBicSchemas(out string bicSchemaStatus, out IServerErrorInfo serverErrorInfo);
-        void StartListeningOnIOActivationForbiddenCondition();
-        void StopListeningOnIOActivationForbiddenCondition();
 
         /// <summary>
         /// Download and upload report their outcome through result enums instead of
